A tracked-email record cannot say which of its parts were never filled in. With no contact, the contact code reads 0. With no tracking or received date, the date reads as the first day of year 1. The linked object type does not show on its own that anything is linked. Code that shows or follows these values can therefore mistake a missing part for a real one. A record should be able to answer, for the contact, each date and the linked object, whether it is really there. Stored values, both constructors and the serialized shape must stay as they are.

This class carries one tracked email and does nothing else: the full constructor copies its arguments and the empty one leaves defaults for a serializer to fill. There is no calculation to get wrong, so the weakness lies in what the record communicates. Some properties have no natural way to say "nothing here", and the record leaves every reader to work that out alone.

The existing comments already admit this. ContactCode is an int, and a record without a contact reads as 0 rather than null. TrackedDate and Recieved stay at DateTime.MinValue until somebody assigns them. Those facts are written down as warnings, but no member acts on them, so each consumer has to remember the right sentinel for the right property. One that forgets shows a date in year 1 or looks up contact 0.

The linked object has the same problem in a less obvious form. LinkedObjectType sits next to LinkedObjectPrimaryKey, and a reader might branch on the type alone. The type does not prove that a link exists, because the property always hands back something, even on a record nobody filled. The primary key is the better witness: without it there is no object to open, whatever the type says.

The obvious alternative is to make the types honest, with DateTime? and int? in place of DateTime and int. I reject that because the properties are public: any code that reads ContactCode into an int or TrackedDate into a DateTime would stop compiling. It could also alter how an absent value is serialized, and the other end of that exchange probably depends on the present form.

So I keep every property and let the record answer the question itself: HasTrackedDate, HasRecievedDate, HasContact and HasLinkedObject. I make them methods rather than properties on purpose. Property-based serializers commonly pick up public properties, some of them even when there is no setter, so four boolean properties could appear in the payload. Methods are not treated as data members, and the comment at the top records that reason so nobody tidies them into properties later.

Take a record from the empty constructor. Today ContactCode gives 0, TrackedDate and Recieved give 0001-01-01 00:00:00, and LinkedObjectPrimaryKey gives null, with nothing to say that these mean absence. Afterwards the properties return exactly the same values, and all four methods return false.

Now take a record where ContactCode is 42, TrackedDate is 2 March 2015, LinkedObjectPrimaryKey is "17" and Recieved was never assigned. Today the missing received date is one more DateTime beside the good one. With the new methods, HasContact, HasTrackedDate and HasLinkedObject return true while HasRecievedDate returns false. That mixed case is why I want one answer per date and not a single combined one: the two dates are separate values and either can be missing alone.

The comparisons deserve some care. HasContact tests for anything other than 0, not for greater than 0, because the only thing the class says about absence is that it reads as 0; treating negative codes as missing would be a rule I cannot support from here. The date checks compare with DateTime.MinValue, and DateTime equality looks at ticks and ignores Kind, so an unset date marked as UTC is still recognised. If a serializer shifted such a date by a time zone offset it would no longer match, and that still has to be checked against the serializer in use.

For the link I use string.IsNullOrEmpty, since a missing key may arrive as null from an unfilled record or as an empty string from a stored column. I do not consult LinkedObjectNumber: a number without a key probably cannot be used to find the object, and requiring both would hide a link whose number simply was not filled. Whitespace counts as a key, because the class stores what it is given and I do not want to start interpreting content.

The constructor keeps storing its arguments unchecked. Rejecting a 0 contact code or a minimum date there would break legitimate records, since an email without a contact is a normal case according to the ContactCode comment. I only extend the note there so that it points to where missing parts are reported. The property comments get the same pointer, because that is where a developer meets the sentinel. I also keep the spelling of Recieved in HasRecievedDate, so that it matches the property it describes; correcting the spelling in just one of them would make the pair harder to find.

A test should pin the empty record with four false answers, then set each part alone and check that only its own method turns true. It should cover the key as null, "" and "17", a contact code of 0 against 42, and a link type set without a key, which must still answer false. It is also worth serializing a record with the serializer the program uses and confirming that none of the new names turn up in the output, because keeping the payload as it is today is the main reason for this shape.

@@ -2,7 +2,9 @@
  * Holds one tracked-email record as a plain data carrier. The full constructor copies each of its
  * fourteen arguments into the matching property. The empty constructor leaves every property at
  * its default so a serializer can fill them afterwards. Unlike the request types beside it, it has
- * no TransferType and sets no value of its own.
+ * no TransferType and sets no value of its own. The dates and the contact code cannot be null, so
+ * the Has methods tell a part that was never filled from one that was. They are methods and not
+ * properties so that a serializer does not take them for data.
  */
 using System;
 using Common.Interfaces.Model;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// TrackedDate and Recieved are separate DateTime values; after the empty constructor both stay
-    /// at DateTime.MinValue until they are assigned.
+    /// at DateTime.MinValue until they are assigned. Use HasTrackedDate and HasRecievedDate before
+    /// showing or comparing them.
     /// </summary>
     public DateTime TrackedDate { get; set; }
 
@@ -34,7 +37,8 @@
     public string BpCode { get; set; }
 
     /// <summary>
-    /// ContactCode is an int, so a record without a contact reads as 0 rather than null.
+    /// ContactCode is an int, so a record without a contact reads as 0 rather than null. Use
+    /// HasContact to tell the two apart.
     /// </summary>
     public int ContactCode { get; set; }
 
@@ -42,6 +46,10 @@
 
     public string Subject { get; set; }
 
+    /// <summary>
+    /// LinkedObjectType does not show on its own that an object is linked. Use HasLinkedObject,
+    /// which goes by LinkedObjectPrimaryKey.
+    /// </summary>
     public ObjectType LinkedObjectType { get; set; }
 
     public string LinkedObjectPrimaryKey { get; set; }
@@ -71,7 +79,7 @@
     public AllTrackedResponse(string code, string emailId, string userEMail, string createdBy, string database, DateTime trackedDate, DateTime recieved, string bpCode, int contactCode, string contactEmail, string subject, ObjectType linkedObjectType, string linkedObjectPrimaryKey, string linkedObjectNumber)
     {
       // Arguments are stored exactly as given, with no null or range check, so a null string stays
-      // null.
+      // null. A missing contact, date or link is not rejected here; the Has methods report it.
       Code = code;
       EmailId = emailId;
       UserEMail = userEMail;
@@ -95,5 +103,45 @@
     {
     }
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Tells whether TrackedDate has been filled
+    /// </summary>
+    /// <returns>false while TrackedDate is still DateTime.MinValue</returns>
+    public bool HasTrackedDate()
+    {
+      return TrackedDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Tells whether Recieved has been filled
+    /// </summary>
+    /// <returns>false while Recieved is still DateTime.MinValue</returns>
+    public bool HasRecievedDate()
+    {
+      return Recieved != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Tells whether the record has a contact
+    /// </summary>
+    /// <returns>false if ContactCode is 0</returns>
+    public bool HasContact()
+    {
+      return ContactCode != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the record is linked to an object. Only the primary key decides;
+    /// LinkedObjectType and LinkedObjectNumber are not looked at.
+    /// </summary>
+    /// <returns>false if LinkedObjectPrimaryKey is null or empty</returns>
+    public bool HasLinkedObject()
+    {
+      return !string.IsNullOrEmpty(LinkedObjectPrimaryKey);
+    }
+    #endregion
   }
 }
